Subscribing to a sub socket only accepts text, which is encoded as UTF-8 before it reaches libnng. Messages with binary headers cannot be filtered, because many byte sequences (such as a leading 0xFF) have no string form. Prefixes should also be settable as raw bytes.

Today `SubSocket.Subscribe` and `Unsubscribe` take a string and pass it to the protected `SetOption(string, string)`. That method turns the value into bytes with `Encoding.UTF8.GetBytes` and hands them to `nng_socket_set`. libnng compares the prefix against the first bytes of each message, so the string step only ever adds a restriction. Any prefix that is not valid UTF-8 cannot be subscribed to. Subscribing to "\u00FF" sends the two bytes C3 BF, not FF, so a message starting with 0xFF, 0x01 never matches. There is no other way in short of calling `nng_socket_set` by hand on the public `socket` field.

I'd rather not change the string path. The messaging layer subscribes with `$"[{topic}]"` and with `""`. Both must keep producing exactly the same bytes: "[a]" as 5B 61 5D, and "" as an empty array that receives everything. So I'm adding a second `SetOption(string, byte[])` that does the actual `nng_socket_set` call. The string version becomes a one-line forward that encodes and delegates. This keeps a single place where the native call happens. `SubSocket` then gains `Subscribe(byte[])` and `Unsubscribe(byte[])` overloads next to the string ones.

The byte overload passes the array as is, with its own length and no terminator, which matches what the string path does today. An empty byte array means "receive all", the same as "". Overload resolution is unaffected for string arguments, including interpolated strings. A bare `null` literal would become ambiguous, but no caller passes one. I'm not adding a null guard: the string path doesn't have one either, and it would be a separate concern.

A test should pin down three things. Subscribing with new byte[] { 0xFF } receives a message beginning with 0xFF and not one beginning with C3 BF. Unsubscribing with the same array stops delivery. `Subscribe("[t]")` still matches a message whose text starts with "[t]".

@@ -47,10 +47,14 @@
 
         public int Close() => NNG.nng_close(socket);
 
-        protected int SetOption(string opt, string value)
+        protected int SetOption(string opt, string value) => SetOption(opt, Encoding.UTF8.GetBytes(value));
+
+        /// <summary>
+        /// Sets a raw byte option; the value is passed to libnng as is, without any terminator.
+        /// </summary>
+        protected int SetOption(string opt, byte[] value)
         {
-            byte[] v = Encoding.UTF8.GetBytes(value);
-            return NNG.nng_socket_set(socket, opt, v, (UIntPtr)v.Length);
+            return NNG.nng_socket_set(socket, opt, value, (UIntPtr)value.Length);
         }
     }
 
@@ -66,8 +70,15 @@
 
         /// <summary>
         /// Messages whose first bytes match the prefix are received; "" receives all.
+        /// A string prefix is matched by its UTF-8 bytes.
         /// </summary>
         public int Subscribe(string prefix) => SetOption("sub:subscribe", prefix);
         public int Unsubscribe(string prefix) => SetOption("sub:unsubscribe", prefix);
+
+        /// <summary>
+        /// Same as the string form, but the prefix is matched byte for byte; an empty array receives all.
+        /// </summary>
+        public int Subscribe(byte[] prefix) => SetOption("sub:subscribe", prefix);
+        public int Unsubscribe(byte[] prefix) => SetOption("sub:unsubscribe", prefix);
     }
 }
